The menu click subscribers and unsubscribers are written out in full for every action group. ClickSubscriber22, 3, 4, 5 and 6 each repeat the logic of ClickSubscriber2, and the matching unsubscribers repeat ClickUnsubscriber2, so a correction to how a Click handler is attached or detached has to be made many times and can easily miss a group. We want the attaching logic and the detaching logic to exist once each for these groups. Every existing class name, constructor and public Target field must keep working for current callers, and menu clicks must behave exactly as they do today.

Each of the numbered groups has a subscriber and an unsubscriber, and each of those classes carries the same three things: a public Target field of type MenuItem, a constructor that stores its argument there, and an Invoke override that touches Target.Click and returns null. Across the groups 22, 3, 4, 5 and 6 the subscribers are the same apart from the class name, and so are the unsubscribers. The summary on ClickSubscriber22 even says so: same behaviour as ClickSubscriber2, only the class differs.

The cost is not in any wrong result today, because all the copies agree. It is that the agreement is kept by hand. If I ever need to change how a handler is attached, I have to repeat the change in every subscriber and then think about the matching unsubscriber in every group. Missing one gives a menu item that quietly behaves differently from its neighbours, and nothing in the types would point at it.

The tempting simplification is to keep one subscriber and one unsubscriber and drop the rest. I do not want that here. The code that wires up the menus constructs these classes by name, for example ClickSubscriber3 and ClickUnsubscriber3 with a menu item, and passes them to onClick next to a factory and a handler. Removing the numbered names would break that code, and the purpose is to clean up the logic, not to force changes on callers.

So I keep every name and let the numbered classes inherit. ClickSubscriber2 becomes the base of the other subscribers and ClickUnsubscriber2 the base of the other unsubscribers. Each derived class is then just a constructor that passes its menu item to the base. The derived classes still are FSharpFunc<RoutedEventHandler, Unit>, now through one more step of inheritance, so they fit wherever that function type is expected.

I also consider a new abstract base for each side, with the group 2 classes deriving from it like the rest. The name would be more neutral, but it adds two more types to a class that already holds many, and ClickSubscriber2 already carries the comments about a null Target and about adding a delegate twice. It is also the one the ClickSubscriber22 summary refers to as the reference. Since group 2 is itself constructed directly by the menu wiring, it has to stay concrete, and a concrete base does the job.

Merging the two sides into one class that either adds or removes is another possibility, and I reject it. The += and -= forms are different operations on the event, and a flag deciding between them would put a branch where there is none. It would also make it possible to pass the wrong flag in one group, which is the same kind of slip I am trying to rule out. Two small bases, one for each direction, stay easier to read.

Making the group 2 classes inheritable means dropping sealed from them. I do not want that to open the door to a numbered class overriding the behaviour again, because then the drift could simply come back. So Invoke is marked sealed override in both bases. The derived classes stay sealed themselves. A group that truly needs different logic would have to derive from FSharpFunc directly, which makes the difference obvious.

Take a menu item mi and a RoutedEventHandler h. Under the present lines, new ClickSubscriber3(mi).Invoke(h) runs the Invoke body written in ClickSubscriber3, which does Target.Click += h on mi and returns null. Under the new lines, the constructor hands mi to the ClickSubscriber2 constructor, the call reaches the inherited Invoke, and that does Target.Click += h on the same mi. One click on mi runs h once in both cases.

The duplicate case also holds. If h is added twice through ClickSubscriber5 and then passed once to ClickUnsubscriber5 on the same mi, the event holds h two times and then one time, so a click still runs it once. That is true now and stays true, since the inherited body still adds without checking for an earlier subscription, and the unsubscriber still removes a single occurrence. Passing h to ClickUnsubscriber5 when it was never added leaves the event unchanged, as before.

A null menu item needs a look because the assignment moves up a level. Today new ClickSubscriber4(null) succeeds, and the failure only comes when Invoke touches the event. With the base constructor storing the value, construction still succeeds and the NullReferenceException still comes from the event access in Invoke. I add no guard to the constructors, since that would move the failure to another moment and change what a caller sees.

The Target field deserves care because it is public. Removing the declaration from the derived classes does not remove the member: reading or assigning Target on a ClickSubscriber6 still compiles and reaches the inherited field. It would be a mistake to leave the old declarations in place, since a derived Target would hide the base one, and reassigning it would then have no effect on what Invoke uses. There must be exactly one field per object, so each of those declarations goes.

There are two small differences I accept. A stack trace from a failing Invoke names ClickSubscriber2 rather than the numbered class, and a type test against ClickSubscriber2 would now also match the derived ones. I know of no caller doing such a test; the menu wiring only constructs these objects and hands them on. The Serializable attributes stay on the classes. Field layout across the hierarchy hardly matters there, as a MenuItem is not itself serializable.

The comments mostly survive as they are. The summary on ClickSubscriber22 remains accurate, and so does the pairing remark on ClickSubscriber3. The no-op remark on ClickUnsubscriber3 describes inherited behaviour now but is still correct. What is missing is a statement on the two group 2 classes that others derive from them, because someone changing either one has to know that the change reaches every group. I give each a short summary that says this.

A test, if one is written, should run over all six pairs on an STA thread with a real MenuItem. For each pair it should attach a counting handler, raise Click and expect a count of one, detach the same delegate, raise Click again and expect the count to stay at one. It should also reassign Target on a derived subscriber before calling Invoke and check that the handler lands on the new item, since that is what a leftover hiding field would break.

@@ -62,8 +62,12 @@
     }
   }
 
-  [Serializable]
-  internal sealed class ClickSubscriber2 : FSharpFunc<RoutedEventHandler, Unit>
+  /// <summary>
+  /// Adds a handler to the Click event of one MenuItem. The other numbered subscribers derive from
+  /// this class, so a change here reaches every group.
+  /// </summary>
+  [Serializable]
+  internal class ClickSubscriber2 : FSharpFunc<RoutedEventHandler, Unit>
   {
     /// <summary>
     /// Set once by the constructor; if it is null, Invoke throws NullReferenceException on the
@@ -78,7 +82,7 @@
     /// Event += does not deduplicate, so adding the same delegate twice makes it run twice per
     /// click.
     /// </summary>
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
+    public sealed override Unit Invoke(RoutedEventHandler eventDelegate)
     {
       Target.Click += eventDelegate;
       // F# represents the unit value as null, so this return only signals completion.
@@ -86,15 +90,19 @@
     }
   }
 
-  [Serializable]
-  internal sealed class ClickUnsubscriber2 : FSharpFunc<RoutedEventHandler, Unit>
+  /// <summary>
+  /// Removes a handler from the Click event of one MenuItem. The other numbered unsubscribers
+  /// derive from this class, so a change here reaches every group.
+  /// </summary>
+  [Serializable]
+  internal class ClickUnsubscriber2 : FSharpFunc<RoutedEventHandler, Unit>
   {
     public MenuItem Target;
     internal ClickUnsubscriber2(MenuItem target)
     {
       this.Target = target;
     }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
+    public sealed override Unit Invoke(RoutedEventHandler eventDelegate)
     {
       // Removes one occurrence of the delegate; a delegate that was never added, or one wrapping a
       // different callback object, leaves the event unchanged.
@@ -166,17 +174,11 @@
   /// Second subscriber with the same behaviour as ClickSubscriber2; only the class differs.
   /// </summary>
   [Serializable]
-  internal sealed class ClickSubscriber22 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickSubscriber22 : mainRec.ClickSubscriber2
+  {
     internal ClickSubscriber22(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click += eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -184,17 +186,11 @@
   /// Removal counterpart of ClickSubscriber22; it needs the same delegate instance that was added.
   /// </summary>
   [Serializable]
-  internal sealed class ClickUnsubscriber22 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickUnsubscriber22 : mainRec.ClickUnsubscriber2
+  {
     internal ClickUnsubscriber22(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click -= eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -258,17 +254,11 @@
   /// Adds the delegate to this item's Click; pair it with ClickUnsubscriber3 on the same MenuItem.
   /// </summary>
   [Serializable]
-  internal sealed class ClickSubscriber3 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickSubscriber3 : mainRec.ClickSubscriber2
+  {
     internal ClickSubscriber3(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click += eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -276,17 +266,11 @@
   /// Removes the delegate from Click; removing before adding is a no-op, not an error.
   /// </summary>
   [Serializable]
-  internal sealed class ClickUnsubscriber3 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickUnsubscriber3 : mainRec.ClickUnsubscriber2
+  {
     internal ClickUnsubscriber3(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click -= eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -377,17 +361,11 @@
   /// Subscriber for the fourth group, same add-only behaviour as the others.
   /// </summary>
   [Serializable]
-  internal sealed class ClickSubscriber4 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickSubscriber4 : mainRec.ClickSubscriber2
+  {
     internal ClickSubscriber4(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click += eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -395,17 +373,11 @@
   /// Unsubscriber for the fourth group.
   /// </summary>
   [Serializable]
-  internal sealed class ClickUnsubscriber4 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickUnsubscriber4 : mainRec.ClickUnsubscriber2
+  {
     internal ClickUnsubscriber4(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click -= eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -461,17 +433,11 @@
   /// Subscriber for the fifth group.
   /// </summary>
   [Serializable]
-  internal sealed class ClickSubscriber5 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickSubscriber5 : mainRec.ClickSubscriber2
+  {
     internal ClickSubscriber5(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click += eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -479,17 +445,11 @@
   /// Unsubscriber for the fifth group.
   /// </summary>
   [Serializable]
-  internal sealed class ClickUnsubscriber5 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickUnsubscriber5 : mainRec.ClickUnsubscriber2
+  {
     internal ClickUnsubscriber5(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click -= eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -549,17 +509,11 @@
   /// Subscriber for the sixth group.
   /// </summary>
   [Serializable]
-  internal sealed class ClickSubscriber6 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickSubscriber6 : mainRec.ClickSubscriber2
+  {
     internal ClickSubscriber6(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click += eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
@@ -567,17 +521,11 @@
   /// Unsubscriber for the sixth group.
   /// </summary>
   [Serializable]
-  internal sealed class ClickUnsubscriber6 : FSharpFunc<RoutedEventHandler, Unit>
-  {
-    public MenuItem Target;
+  internal sealed class ClickUnsubscriber6 : mainRec.ClickUnsubscriber2
+  {
     internal ClickUnsubscriber6(MenuItem target)
-    {
-      this.Target = target;
-    }
-    public override Unit Invoke(RoutedEventHandler eventDelegate)
-    {
-      Target.Click -= eventDelegate;
-      return null;
+      : base(target)
+    {
     }
   }
 
